Using a custom .obj model works well when the file holds exactly one axe. Many exported files, though, also contain other parts, such as a stand, a second weapon or a helper mesh. Today every face in the file is merged into one mesh. That means the extra parts are drawn as well, and they also stretch the bounding box that sets the centring and the grip height, so the hand lands in the wrong place. Callers should be able to name one object or group in the file and get only that part. When nothing is named, the result should be exactly what it is today.

FromObj reads every line of the stream. It collects positions, UVs and normals into raw lists and fan-triangulates each "f" line into rawFaces. Lines starting with "o" or "g" fall through both branches and are ignored, so the object and group structure of the file is lost. Every face then goes into one mesh. The bounding box is built from the merged vertices, and both the centring shift and the grip slice come from it. With more than one model in the file, the result is a mesh of everything, centred on everything.

Here is a concrete case at scale 1 with gripHeight 0.2. The axe spans z from -0.5 to 0.5, and the file also has a stand reaching down to z = -1.5. Merged, lo.z is -1.5 and hi.z is 0.5, so the z shift is 0.015 - (-0.5) = 0.515. That gives lo.z = -0.985 and hi.z = 1.015, and gz = -0.985 + 0.2 * 2.0 = -0.585, which is a height inside the stand, not inside the axe handle. If only the axe's faces are read, lo.z = -0.5 and hi.z = 0.5, the shift is 0.015, lo.z becomes -0.485, and gz = -0.485 + 0.2 * 1.0 = -0.285. That is a fifth of the way up the axe itself, as gripHeight intends.

I want an optional objectName parameter on FromObj with a default of null. The program calls FromObj with four arguments in two places, so an optional trailing parameter keeps those calls compiling with the same behaviour. The settings can pass a name later. Null, empty or whitespace-only input means no filter, so a blank setting cannot silently filter out everything.

The filter has to act on faces only. The vertex, UV and normal lists must still take every "v", "vt" and "vn" line, because face indices in .obj are global across the whole file, and negative indices count back from the current list end. If vertices from other objects were skipped, every index in the wanted object would point at the wrong data. Skipping only faces costs nothing extra. The dedup map adds only corners that some kept face references, so unused positions never reach Vertices. That keeps them out of the bounding box, the grip slice and the vertex count in the Description.

Matching needs some care because exporters mix "o" and "g". A common layout is one "o" line per object followed by "g" lines per material or part. For that reason I track two flags: whether the current object matches, and whether the current group matches. A face is kept if either is true. An "o" line sets the object flag and clears the group flag, since a new object starts outside any earlier group. A "g" line may list several names separated by spaces, and any one of them can match. An "o" name, on the other hand, is the whole rest of the line, because object names can contain spaces. Comparison ignores case, since users type these names into a config and exporters are not consistent about case.

I considered filtering by "usemtl" as well. Materials do not describe parts of a model, though, and one axe often has several of them, so that filter would not help. Splitting the file into several geometries is also more than the callers need, because they build exactly one weapon mesh.

For errors, I track whether any "o" or "g" line matched at all. If a name was given and nothing matched, the message should say so and name the missing part. That points at a typo in the setting, where the existing "has no triangles" message would be misleading. If the name matched but the part holds no faces, the existing check still throws with its current text. When no name is given, both new checks are inert and the exception text is unchanged.

The Description line is logged by the callers. With a filter it should include the chosen part, so the log shows which object ended up in the weapon. I build the label into a local string first. Without a filter it is just the file name, as today.

I also need to update the comment on the class that describes what FromObj does, and document the new parameter where the method is declared. Nothing else changes: the axis swap, the shift, ObjScale and FromObjPoint all work as before. Drip points passed through FromObjPoint will now be placed relative to the filtered part's centre, which is what a user naming one part would expect.

A test should pin down several cases. A two-object file with no name must give the same vertex and triangle counts as now. Naming the first object must yield only its triangles, with Grip.z matching the single-object numbers above. A face with negative indices inside the second object must still resolve correctly. Naming a group on a "g" line that follows a non-matching "o" must select that group's faces. An unknown name must throw InvalidDataException with the name in the message. Finally, "AXE" must match "o axe".

@@ -4,7 +4,8 @@
  * the faces and merges repeated position/UV/normal corners. It then moves the box centre to a
  * fixed point and finds a grip point at a chosen height. The Shift and ObjScale fields are set at
  * the same time as the vertices, so FromObjPoint can map further points from that file into the
- * same space.
+ * same space. A caller may also name one object or group in the .obj file, and then only the faces
+ * of that part are read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,8 +88,18 @@
             return g;
         }
 
-        internal static AxeGeometry FromObj(Stream objStream, string name, float scale, float gripHeight)
-        {
+        /// <summary>
+        /// When objectName is given, only faces under an "o" or "g" line with that name are kept,
+        /// compared without regard to case. Every "v", "vt" and "vn" line is still read, so face
+        /// indices keep their meaning across the whole file.
+        /// </summary>
+        internal static AxeGeometry FromObj(Stream objStream, string name, float scale, float gripHeight, string objectName = null)
+        {
+            var wanted = objectName == null ? null : objectName.Trim();
+            if (wanted != null && wanted.Length == 0) wanted = null;
+            var inObject = false;
+            var inGroup = false;
+            var seenWanted = false;
             var rawPos = new List<Vector3>();
             var rawUv = new List<Vector2>();
             var rawNorm = new List<Vector3>();
@@ -105,8 +116,31 @@
                     else if (line[1] == 't') rawUv.Add(new Vector2(F(t[1]), F(t[2])));
                     else if (line[1] == 'n') rawNorm.Add(new Vector3(F(t[1]), F(t[2]), F(t[3])));
                 }
+                else if ((line[0] == 'o' || line[0] == 'g') && line[1] == ' ')
+                {
+                    if (wanted == null) continue;
+                    var rest = line.Substring(2).Trim();
+                    if (line[0] == 'o')
+                    {
+                        // A new object starts outside any group, and its whole name may hold spaces.
+                        inObject = string.Equals(rest, wanted, System.StringComparison.OrdinalIgnoreCase);
+                        inGroup = false;
+                    }
+                    else
+                    {
+                        // A "g" line may list several group names, and any of them can match.
+                        inGroup = false;
+                        foreach (var gn in rest.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (string.Equals(gn, wanted, System.StringComparison.OrdinalIgnoreCase)) inGroup = true;
+                        }
+                    }
+                    if (inObject || inGroup) seenWanted = true;
+                }
                 else if (line[0] == 'f' && line[1] == ' ')
                 {
+                    // Faces outside the named part are skipped; their vertices stay in the raw lists.
+                    if (wanted != null && !inObject && !inGroup) continue;
                     var t = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                     var corners = new List<int[]>();
                     for (var i = 1; i < t.Length; i++)
@@ -129,6 +163,7 @@
                     }
                 }
             }
+            if (wanted != null && !seenWanted) throw new InvalidDataException("the .obj file has no object or group named " + wanted);
             if (rawPos.Count == 0 || rawFaces.Count == 0) throw new InvalidDataException("the .obj file has no triangles");
             var map = new Dictionary<long, int>();
             var vertices = new List<Vector3>();
@@ -202,7 +237,9 @@
             // The grip is the centre of the slice's X/Y box. When no vertex lies in the slice, it
             // falls back to the axis at x = 0, y = 0.
             geo.Grip = picked > 0 ? new Vector3((gLo.x + gHi.x) * 0.5f, (gLo.y + gHi.y) * 0.5f, gz) : new Vector3(0f, 0f, gz);
-            geo.Description = "model " + Path.GetFileName(name) + " (" + geo.Vertices.Length + " vertices, " + tris.Length / 3 + " triangles, " + (hi.z - lo.z).ToString("F2", CultureInfo.InvariantCulture) + " m long)";
+            var label = Path.GetFileName(name);
+            if (wanted != null) label += ", object " + wanted;
+            geo.Description = "model " + label + " (" + geo.Vertices.Length + " vertices, " + tris.Length / 3 + " triangles, " + (hi.z - lo.z).ToString("F2", CultureInfo.InvariantCulture) + " m long)";
             return geo;
         }
 
